Double-clicking a turn in the jornada scheduler does nothing unless the turns grid happens to have exactly one row selected, even though the appointment already says which jornada and turn it belongs to. The turn editor should open for the clicked appointment whatever the turns grid has selected. Opening a turn from the grid itself must keep requiring a single selected row.

The scheduler's double click reads ID_JORNADA and TURNO from the appointment and passes both to the three-parameter AbrirFichaTurno. That is everything needed to open the editor, since the jornada is loaded with CargarFicha from the driver and jornada codes, and Frm_CambiarHoraJornada takes that record plus the turn number. Yet the whole body sits inside a test that gvTurnos.SelectedRowsCount equals 1, and the auto-filter row check comes next. Both run before NumTurno is even looked at, so a condition that only makes sense for the grid also decides whether a scheduler click has any effect. When it fails, the method ends silently and the user gets no hint why.

Take an appointment with TURNO 2 while the turns grid has no selected row. Under the present lines SelectedRowsCount is 0, the outer condition is false and no editor appears. The same happens with three rows selected, or with the auto-filter row as the only selection. Under the new lines numTurno starts as 2, the grid is not consulted, and the editor opens on turn 2 of the appointment's jornada. For the grid path, NumTurno is 0; with one selected row whose NUM_TURNO is 3, both versions open turn 3, and with no selected row both versions do nothing.

I keep the rule that 0 means the turn of the selected row, because the parameterless overload passes 0 and relies on it. The selection count, the auto-filter check and the NUM_TURNO read therefore move together under a numTurno == 0 branch, and everything after that is common to both paths. The alternative of having the scheduler handler select the matching grid row first is worse: the appointment carries its own ID_JORNADA, which need not be the one the turns grid is showing, so there may be no matching row to select. A second method for the scheduler would also duplicate the loading, the dialog and the reload sequence.

After the dialog closes, the reload and repositioning calls stay in the same order, and _RegistroActualTurno still receives the turn number that was opened. One consequence is that GridTurnos_PosicionarRegistro can now run when the grid has no row with that number. It probably leaves the focus alone when the lookup finds nothing, as its services counterpart seems to, but that is worth confirming. An appointment whose TURNO converts to 0 still falls back to the selected row, as it does today. The remark in the scheduler handler and the method's summary both state the single-row requirement as general, so both have to be reworded.

A test should pin down that a non-zero turn number reaches the editor with zero, one and several rows selected in gvTurnos, always with the number passed in. It should also check that a turn number of 0 opens nothing unless exactly one row is selected, and that the auto-filter row is still ignored on that path.

@@ -187,8 +187,8 @@
             if (tipoapp == "TURNOS")
             {
                 int IdJor = Convert.ToInt32(app.CustomFields["ID_JORNADA"]);
-                // The non-zero turn number replaces the grid row's NUM_TURNO in AbrirFichaTurno,
-                // but that method still needs exactly one row selected in gvTurnos.
+                // The non-zero turn number identifies the turn by itself, so AbrirFichaTurno opens
+                // it whatever rows are selected in gvTurnos.
                 AbrirFichaTurno(CodConductor, IdJor, Convert.ToInt32(app.CustomFields["TURNO"]));
             }
             else if (tipoapp == "SERVICIOS")
@@ -432,8 +432,9 @@
             AbrirFichaTurno(CodConductor, IdJornada, 0);
         }
         /// <summary>
-        /// Runs only when exactly one turn row is selected, and skips the auto-filter row. A
-        /// non-zero NumTurno replaces the row's NUM_TURNO. The parameters CodConductor and
+        /// A non-zero NumTurno is opened directly, whatever the turns grid has selected. With 0 the
+        /// turn comes from the grid, which needs exactly one selected row other than the
+        /// auto-filter row. The parameters CodConductor and
         /// IdJornada hide the form fields of the same names. The jornada is loaded fresh and opened
         /// in Frm_CambiarHoraJornada in "UPDATE" mode. Afterwards the jornadas are reloaded and
         /// repositioned by numRowJornada, then the turns and scheduler are reloaded and the edited
@@ -441,24 +442,28 @@
         /// </summary>
         private void AbrirFichaTurno(int CodConductor, int IdJornada, int NumTurno)
         {
-            if (gvTurnos.SelectedRowsCount == 1)
-            {
+            int numTurno = NumTurno;
+            if (numTurno == 0)
+            {
+                if (gvTurnos.SelectedRowsCount != 1)
+                    return;
+
                 int[] filasSelecionadas = gvTurnos.GetSelectedRows();
                 if (filasSelecionadas[0] == GridControl.AutoFilterRowHandle)
                     return;
 
-                int numTurno = NumTurno == 0 ? Convert.ToInt32(gvTurnos.GetRowCellValue(filasSelecionadas[0], "NUM_TURNO")) : NumTurno;
-                _RegistroActualTurno = numTurno;
-
-                ConsultaConductorJornada cJornada = new ConsultaConductorJornada();
-                Capa_Negocio.ConductorJornada c = cJornada.CargarFicha(CodConductor, IdJornada);
-                Capa_Presentacion.Modulos.MantPrincipales.Conductor.Frm_CambiarHoraJornada frm = new Frm_CambiarHoraJornada(c, numTurno, "UPDATE");
-                frm.ShowDialog();
-                ObtenerJornadas();
-                GridJornadasLaborales_PosicionarRegistro(numRowJornada);
-                ObtenerTurnos();
-                GridTurnos_PosicionarRegistro(_RegistroActualTurno);
-            }
+                numTurno = Convert.ToInt32(gvTurnos.GetRowCellValue(filasSelecionadas[0], "NUM_TURNO"));
+            }
+            _RegistroActualTurno = numTurno;
+
+            ConsultaConductorJornada cJornada = new ConsultaConductorJornada();
+            Capa_Negocio.ConductorJornada c = cJornada.CargarFicha(CodConductor, IdJornada);
+            Capa_Presentacion.Modulos.MantPrincipales.Conductor.Frm_CambiarHoraJornada frm = new Frm_CambiarHoraJornada(c, numTurno, "UPDATE");
+            frm.ShowDialog();
+            ObtenerJornadas();
+            GridJornadasLaborales_PosicionarRegistro(numRowJornada);
+            ObtenerTurnos();
+            GridTurnos_PosicionarRegistro(_RegistroActualTurno);
         }
 
         /// <summary>
